PaneDictionary traces every message whose index has no registered listener, so a listener at index 0 that suppresses output cannot quieten those ids. Callers should be able to opt in to having the index 0 listener decide for them, with today's behaviour as the default.

AddDisk looks up the listener for the given index and returns true either when the lookup fails or when the listener's ExtractNetwork returns false. An index that nobody registered is therefore always traced, whatever the listener at index 0 says. Someone who wants one listener to govern all ids has to register it at every index in use, and any forgotten id still gets through.

I want this to be a choice made on the instance, so I add a public boolean property, UseDefaultListener, which is false unless it is set. Making the fallback unconditional would be shorter, but it would silence messages that existing callers receive today. Copying the index 0 listener into other slots of the dictionary would need the ids in advance, and the copies would go stale once index 0 is given another listener. Resolving the fallback inside AddDisk avoids both problems, because the lookup happens on every check.

Take index 7 with no listener, while the listener at index 0 returns true from ExtractNetwork. AddDisk(7) returns true at present, and it still does with the property left false. With the property set to true, the second lookup finds the index 0 listener and AddDisk(7) returns false. If index 7 has its own listener whose ExtractNetwork returns false, AddDisk(7) returns true in every case, because a registered listener takes precedence and index 0 is not consulted.

If index 0 has no entry either, the second lookup fails and the message is traced, as it is now. Index 0 is probably always filled during construction, but AddDisk does not need to rely on that. The comment in AddDisk has to describe the fallback too, since an unregistered index no longer always means that the message is traced. Tests should pin down the unregistered index with the property off and on, and the precedence of an index's own listener over the one at index 0.

@@ -39,6 +39,12 @@
         /// Dictionary of listeners by index
         /// </summary>
         private readonly Dictionary<int, TextFileSerializer> listeners = new Dictionary<int, TextFileSerializer>();
+
+        /// <summary>
+        /// Whether the listener at index 0 decides for every index that has no listener of its
+        /// own. When false, which is the default, messages for such an index are always traced.
+        /// </summary>
+        public bool UseDefaultListener { get; set; }
 
         /// <summary>
         /// Sets the listener at the given index
@@ -141,9 +147,16 @@
         /// </summary>
         private bool AddDisk(int index)
         {
-            // A message is traced when no listener is registered for the index, or when that
-            // listener's ExtractNetwork returns false.
-            return !this.listeners.TryGetValue(index, out var li) || !li.ExtractNetwork();
+            // The listener registered for the index decides. Without one, the listener at index 0
+            // decides if UseDefaultListener is set; otherwise the message is always traced.
+            if (!this.listeners.TryGetValue(index, out var li)
+                && !(this.UseDefaultListener && this.listeners.TryGetValue(0, out li)))
+            {
+                return true;
+            }
+
+            // The deciding listener lets the message through when its ExtractNetwork returns false.
+            return !li.ExtractNetwork();
         }
     }
 }
